The overlap between two apartment parts on different levels is only an estimate taken from grid points. It is wrong for outlines with slanted sides, depends on which way a shape is turned, and gets coarser as the shared extent grows. Parts that share more than the 0.5 m² minimum can be left apart, and parts that share less can be joined. Overlap should be the true shared floor area, counting overlapping rooms of one part once. Parts sharing exactly the minimum must still match, and equal overlaps must still fall back to the room ID order.

The number everything here hangs on is the overlap of two candidates, and today it is a count of points. The private `Overlap` takes the intersection of the two bounding boxes, splits it into `nx` by `ny` cells, asks both candidates whether they contain each cell centre, and returns `hits * dx * dy`. For two axis-aligned rectangles that happens to be right, because every centre of the shared box is inside both. As soon as a side is slanted or a room fills only part of the box, the result is an approximation.

That would matter little if the number were only informative, but it feeds a hard comparison with `MinOverlap`, which is 5.381955208354861 sq ft, or half a square metre. The same number also sorts the pairs, largest first. So an error of a few cells can decide whether a pair exists at all, and which pair is considered before another.

A small case shows it. Take a 3.5 by 3.5 ft square room and, on the other level, a right triangle with corners (0,0), (3.5,0) and (0,3.5). The shared area is 6.125 sq ft, above the minimum. `Steps` gives ceil(3.5 / 0.656) = 6, raised to 8, so the cells are 0.4375 ft wide. The eight centres on the diagonal lie exactly on the slanted side and count as outside, which leaves 28 hits and 5.359375 sq ft. The pair is dropped.

Turn the triangle so its right angle sits at (3.5,3.5) and the diagonal centres count as inside. Now there are 36 hits and the estimate is 6.890625 for the same area. The error also works the other way: with legs of 3.25 ft in that orientation the true area is 5.28125, below the minimum, but the estimate is 5.94140625 and the pair is kept. The answer depends on how the plan is rotated, which nobody looking at the floor outlines could explain.

Large parts have a second problem. `Steps` caps each axis at 96, so once the shared box is longer than about 63 ft the cells grow beyond the intended 0.2 m. A narrow shared strip can then fall between two columns of centres and count as nothing. Raising the cap or shrinking `Cell` only moves these failures to other sizes and multiplies the point tests. It never removes the dependence on where the centres land.

The outlines are plain polygons, so the area can be computed directly. Clipping one polygon against another is the obvious candidate, but rooms may be concave and a candidate is a set of rooms, so I would need general clipping plus a union to avoid counting overlapping rooms twice. `Contains` already defines a candidate as the points inside at least one room, and I want to keep exactly that meaning without a large geometry routine.

Horizontal slices give that with little code. If I cut the shared box at the height of every corner and at every height where two sides cross, then inside a slice no side starts, ends or changes order with another. The shared width is then linear in y, so the width at mid-height times the slice height is the exact area of the slice, not an approximation. At that height each room gives sorted crossings taken in pairs, the spans of one candidate are merged, and the two merged lists are intersected.

For the square and triangle there is a single slice from 0 to 3.5. At 1.75 the square spans 0 to 3.5 and the triangle 0 to 1.75, so the result is 1.75 times 3.5, which is 6.125. The turned triangle gives the same, and the 3.25 ft case gives 5.28125 and is correctly rejected.

The crossing heights are essential, not a refinement. Take triangles (0,0), (4,0), (0,4) and (0,0), (4,0), (4,4), whose shared part has area 4. Cutting only at corners leaves one slice whose middle, y = 2, is precisely where the two slanted sides meet, so the width there is 0 and the whole area vanishes. With a cut at 2, the lower slice has width 2 at y = 1 and contributes 4, and the upper one contributes nothing. Crossings between sides of the same candidate need cuts too, since they change the merged span.

To find a crossing I compare the x distance between two sides at the bottom and the top of their common height. Opposite signs mean they cross, and the height follows by interpolation. Parallel or coincident walls never give opposite signs beyond rounding noise, and a noisy extra cut only splits a slice in two without changing its area. Horizontal sides can be skipped altogether, because the sides next to them carry the same corner height.

Leaving the grid has one consequence in `Plan`. The sort falls back to the smaller room ID only when two overlaps compare equal, and sums of slices can differ in the last bits for shapes of the same area. I therefore store the overlap rounded to six decimals in the pair, so equal areas practically always tie. Rounding the stored value keeps the comparison consistent, whereas a tolerance inside the comparer could make it intransitive and upset `Sort`. Two equal areas could in theory straddle a rounding step, but that is far rarer than plain last-bit noise.

The threshold has the same last-bit concern. A shared area of exactly half a square metre should not fail because a sum comes out a hair low, so the check allows `Eps`, which is 1e-9 sq ft and means nothing on a floor plan. It has to use the unrounded area: `MinOverlap` rounded to six decimals is 5.381955, which is below the constant itself. The comment on `MinOverlap` should mention the tolerance.

`Prepared` changes with this. Instead of raw outlines it keeps the non-horizontal sides of each room, ordered bottom to top, and the room boxes now skip rooms that do not reach the shared box. `Contains` has no remaining purpose and goes, together with `Steps` and `Cell`. `Inside` is public, so it stays as it is. The work grows with the square of the number of sides in the rooms near the shared box, which should be fine for ordinary rooms; finely segmented curved walls are probably the heaviest input and worth checking.

The merge command builds candidates and passes them to `Plan`, then shows the number of groups, so users can see different groups where outlines are not simple rectangles; that is the intent. Tests should pin the 3.5 ft triangle in both orientations at 6.125, the 3.25 ft one staying unpaired, and the two crossing triangles at 4. They should also cover two overlapping rooms in one candidate being counted once, a concave room, a rectangle of exactly the minimum area being accepted, and equal overlaps ordered by room ID.

@@ -4,9 +4,9 @@
  * pair that has the same purpose and no common level. It keeps pairs whose overlap is at least
  * MinOverlap and merges them greedily with union-find, from the largest overlap down. A merge is
  * refused when the two components would share a level. Components with several members become
- * groups and single ones stay unpaired. Overlap is estimated by sampling cell centres on a grid
- * over the intersection of bounding boxes, testing each point against both candidates' room
- * polygons.
+ * groups and single ones stay unpaired. Overlap is the exact area shared by both candidates' room
+ * polygons: the intersection of bounding boxes is cut into horizontal slices at every corner and
+ * every crossing of sides, and inside a slice the shared width changes linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,7 @@
     {
         /// <summary>
         /// Минимальное пересечение в кв. футах (0.5 м²), ниже которого совпадения нет.
+        /// Сравнивается с допуском Eps, чтобы ровно 0.5 м² не терялись на округлении.
         /// </summary>
         public const double MinOverlap = 5.381955208354861;
 
@@ -132,7 +133,10 @@
                         !a.Source.Levels.Overlaps(b.Source.Levels))
                     {
                         double overlap = Overlap(a, b);
-                        if (overlap >= MinOverlap) pairs.Add(Tuple.Create(i, j, overlap));
+                        // The threshold sees the full value; the stored one is rounded so that
+                        // equal areas compare equal in the sort below.
+                        if (overlap >= MinOverlap - Eps)
+                            pairs.Add(Tuple.Create(i, j, Math.Round(overlap, AreaDigits)));
                     }
                 }
             }
@@ -140,8 +144,8 @@
             // Наибольшее пересечение, потом меньший ID комнаты, потом исходный порядок.
             pairs.Sort((x, y) =>
             {
-                // Larger overlap comes first. On a tie, the pair holding the smaller room ID comes
-                // first, then the pair with the lower first index.
+                // Larger overlap comes first. On a tie of the rounded areas, the pair holding the
+                // smaller room ID comes first, then the pair with the lower first index.
                 int cmp = y.Item3.CompareTo(x.Item3);
                 if (cmp != 0) return cmp;
                 cmp = Math.Min(work[x.Item1].Order, work[x.Item2].Order)
@@ -205,37 +209,106 @@
 
             double x0 = Math.Max(a.MinX, b.MinX), x1 = Math.Min(a.MaxX, b.MaxX);
             double y0 = Math.Max(a.MinY, b.MinY), y1 = Math.Min(a.MaxY, b.MaxY);
-            // Only the intersection of the two overall bounding boxes is sampled; if it is empty
+            // Only the intersection of the two overall bounding boxes is measured; if it is empty
             // or thinner than Eps, the overlap is 0.
             if (x1 - x0 <= Eps || y1 - y0 <= Eps) return 0.0;
 
-            int nx = Steps(x1 - x0);
-            int ny = Steps(y1 - y0);
-            // For example, a 4 × 4 ft intersection gives ceil(4 / Cell) = 7 steps, raised to the
-            // minimum of 8, so each cell is 0.5 × 0.5 ft; 30 hits give 7.5 sq ft.
-            double dx = (x1 - x0) / nx, dy = (y1 - y0) / ny;
-
-            int hits = 0;
-            for (int i = 0; i < nx; i++)
-            {
-                double x = x0 + (i + 0.5) * dx;
-                for (int j = 0; j < ny; j++)
-                {
-                    double y = y0 + (j + 0.5) * dy;
-                    if (a.Contains(x, y) && b.Contains(x, y)) hits++;
-                }
-            }
-            return hits * dx * dy;
-        }
-
-        /// <summary>
-        /// Grid steps per axis are clamped to 8..96, so tiny overlaps still get 8 samples and large
-        /// ones are capped at 96 × 96 tests.
-        /// </summary>
-        private static int Steps(double length) => Math.Max(8, Math.Min(96, (int)Math.Ceiling(length / Cell)));
-
-        /// <summary>Шаг сетки, 0.2 м в футах.</summary>
-        private const double Cell = 0.6561679790026247;
+            var roomsA = a.RoomsWithin(x0, y0, x1, y1);
+            var roomsB = b.RoomsWithin(x0, y0, x1, y1);
+            if (roomsA.Count == 0 || roomsB.Count == 0) return 0.0;
+
+            var cuts = Cuts(roomsA.Concat(roomsB).SelectMany(r => r).ToList(), y0, y1);
+
+            double area = 0.0;
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double height = cuts[i] - cuts[i - 1];
+                if (height <= Eps) continue;
+
+                // No side starts, ends or crosses another inside the slice, so the shared width is
+                // linear in y and its value at mid-height gives the exact area.
+                double y = cuts[i - 1] + height / 2;
+                area += height * CommonLength(Spans(roomsA, y), Spans(roomsB, y));
+            }
+            return area;
+        }
+
+        /// <summary>Высоты, на которых меняется набор или порядок сторон, по возрастанию.</summary>
+        private static List<double> Cuts(List<Edge> edges, double y0, double y1)
+        {
+            var cuts = new List<double> { y0, y1 };
+            for (int i = 0; i < edges.Count; i++)
+            {
+                var e = edges[i];
+                if (e.Y0 > y0 && e.Y0 < y1) cuts.Add(e.Y0);
+                if (e.Y1 > y0 && e.Y1 < y1) cuts.Add(e.Y1);
+
+                for (int j = i + 1; j < edges.Count; j++)
+                {
+                    var f = edges[j];
+                    double lo = Math.Max(y0, Math.Max(e.Y0, f.Y0));
+                    double hi = Math.Min(y1, Math.Min(e.Y1, f.Y1));
+                    if (hi - lo <= Eps) continue;
+
+                    // The sides cross when their distance in x changes sign over the common height.
+                    // Opposite signs also keep the divisor away from zero.
+                    double d0 = e.XAt(lo) - f.XAt(lo);
+                    double d1 = e.XAt(hi) - f.XAt(hi);
+                    if (d0 * d1 < 0) cuts.Add(lo + (hi - lo) * d0 / (d0 - d1));
+                }
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        /// <summary>Отрезки {x0,x1}, занятые комнатами на высоте y: без наложений, слева направо.</summary>
+        private static List<double[]> Spans(List<Edge[]> rooms, double y)
+        {
+            var spans = new List<double[]>();
+            var xs = new List<double>();
+            foreach (var room in rooms)
+            {
+                xs.Clear();
+                foreach (var e in room)
+                {
+                    if (e.Y0 <= y && y < e.Y1) xs.Add(e.XAt(y));
+                }
+                xs.Sort();
+                // Even-odd rule: the room lies between each odd crossing and the next one.
+                for (int i = 0; i + 1 < xs.Count; i += 2) spans.Add(new[] { xs[i], xs[i + 1] });
+            }
+            spans.Sort((p, q) => p[0].CompareTo(q[0]));
+
+            // Rooms of one candidate may overlap; merging counts the common part once.
+            var merged = new List<double[]>();
+            foreach (var span in spans)
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && span[0] <= last[1]) last[1] = Math.Max(last[1], span[1]);
+                else merged.Add(span);
+            }
+            return merged;
+        }
+
+        /// <summary>Общая длина двух наборов отрезков, полученных из Spans.</summary>
+        private static double CommonLength(List<double[]> a, List<double[]> b)
+        {
+            double length = 0.0;
+            int i = 0, j = 0;
+            while (i < a.Count && j < b.Count)
+            {
+                double left = Math.Max(a[i][0], b[j][0]);
+                double right = Math.Min(a[i][1], b[j][1]);
+                if (right > left) length += right - left;
+                // The span that ends first cannot meet anything further to the right.
+                if (a[i][1] < b[j][1]) i++;
+                else j++;
+            }
+            return length;
+        }
+
+        /// <summary>Знаков после запятой у площади при сравнении пар.</summary>
+        private const int AreaDigits = 6;
 
         private const double Eps = 1e-9;
 
@@ -263,14 +336,28 @@
             return inside;
         }
 
-        /// <summary>
-        /// Caches the valid outlines of one candidate, with a bounding box for each room and one
-        /// for the whole candidate.
+        /// <summary>Негоризонтальная сторона контура, снизу вверх: Y0 меньше Y1.</summary>
+        private struct Edge
+        {
+            public readonly double X0, Y0, X1, Y1;
+
+            public Edge(double x0, double y0, double x1, double y1)
+            {
+                X0 = x0; Y0 = y0;
+                X1 = x1; Y1 = y1;
+            }
+
+            public double XAt(double y) => X0 + (X1 - X0) * (y - Y0) / (Y1 - Y0);
+        }
+
+        /// <summary>
+        /// Caches the sides of one candidate's valid outlines, with a bounding box for each room
+        /// and one for the whole candidate.
         /// </summary>
         private class Prepared
         {
             public readonly MultiLevelCandidate Source;
-            public readonly List<double[]> Outlines = new List<double[]>();
+            private readonly List<Edge[]> _rooms = new List<Edge[]>();
             private readonly List<double[]> _boxes = new List<double[]>();
             public double MinX = double.MaxValue, MinY = double.MaxValue;
             public double MaxX = double.MinValue, MaxY = double.MinValue;
@@ -292,29 +379,45 @@
                         oy = Math.Min(oy, polygon[i + 1]); py = Math.Max(py, polygon[i + 1]);
                     }
 
-                    Outlines.Add(polygon);
+                    _rooms.Add(Sides(polygon));
                     _boxes.Add(new[] { ox, oy, px, py });
                     MinX = Math.Min(MinX, ox); MinY = Math.Min(MinY, oy);
                     MaxX = Math.Max(MaxX, px); MaxY = Math.Max(MaxY, py);
                 }
             }
 
-            public bool HasBox => Outlines.Count > 0;
+            public bool HasBox => _rooms.Count > 0;
 
             /// <summary>Наименьший ID комнаты — для порядка при равных пересечениях.</summary>
             public long Order => Source.MinRoomId > 0 ? Source.MinRoomId : long.MaxValue;
 
-            /// <summary>Точка внутри хотя бы одной комнаты кандидата.</summary>
-            public bool Contains(double x, double y)
-            {
-                for (int i = 0; i < Outlines.Count; i++)
+            /// <summary>Стороны комнат, которые заходят в заданный прямоугольник.</summary>
+            public List<Edge[]> RoomsWithin(double x0, double y0, double x1, double y1)
+            {
+                var rooms = new List<Edge[]>();
+                for (int i = 0; i < _rooms.Count; i++)
                 {
                     var box = _boxes[i];
-                    // A point outside a room's box skips the slower polygon test for that room.
-                    if (x < box[0] || x > box[2] || y < box[1] || y > box[3]) continue;
-                    if (Inside(Outlines[i], x, y)) return true;
-                }
-                return false;
+                    // A room that does not reach the rectangle cannot add to the shared area.
+                    if (box[2] <= x0 || box[0] >= x1 || box[3] <= y0 || box[1] >= y1) continue;
+                    rooms.Add(_rooms[i]);
+                }
+                return rooms;
+            }
+
+            private static Edge[] Sides(double[] polygon)
+            {
+                int n = polygon.Length / 2;
+                var sides = new List<Edge>(n);
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                {
+                    double xi = polygon[2 * i], yi = polygon[2 * i + 1];
+                    double xj = polygon[2 * j], yj = polygon[2 * j + 1];
+                    // Horizontal sides are skipped: the sides next to them carry the same height.
+                    if (yi == yj) continue;
+                    sides.Add(yi < yj ? new Edge(xi, yi, xj, yj) : new Edge(xj, yj, xi, yi));
+                }
+                return sides.ToArray();
             }
         }
 
